When a discussion message's receiver is saved, the id we keep for it is the org unit's whenever the receiver has one, whatever kind of receiver it is. On loading, the receiver's type decides whether that id is looked up as an org unit or as an employee. An employee receiver that also carries an org unit is therefore saved with an id that cannot lead back to the employee. The saved id should always belong to whatever the type names, and a receiver meaning everyone should keep none.

The two directions of the receiver mapping follow different rules. Going to the DTO, ReceiverId is the id of OrgUnit if there is one, otherwise the id of Employee, otherwise null; the type plays no part. Coming back, ToReceiver switches on dto.Type: All ignores the id, OrgUnit passes it through ToOrgUnit, and Employee and everything else pass it through ToEmployee. The directions agree while a receiver holds nothing but the object its type names, but nothing in the mapping makes sure of that.

Take a receiver of type Employee whose Employee has id E and whose OrgUnit, say the unit that person works in, has id U. The present expression sees a non-null OrgUnit and stores U. On loading, the Employee arm calls ToEmployee on U, which is an org unit's id, so it cannot give the right person. With the id chosen by type, the same receiver stores E and the Employee arm looks up E. The fallback arm, which makes a Myself receiver, has the same weakness today and gets the same cure.

The natural cure is to let the writing side ask the question the reading side already asks. I want a small ToReceiverId helper next to ToReceiver, with the same arms in the same order, so that anyone who touches one switch sees the other. Merely swapping the order, employee first and org unit second, would move the fault: an org unit receiver that also had an employee set would then store the employee's id. Changing ToReceiver to try both lookups is worse, because it would guess at a value that the type already settles, and the wrong id would still sit in the stored data.

The helper needs Type on the model. The DTO's Type has no mapping of its own next to ReceiverId, so AutoMapper presumably copies it by name from a Type on DiscussionMessageReceiver, and I rely on that being the same enum. The fallback arm stays a fallback on both sides: ToReceiver treats every type it does not name as Myself and expects an employee, so ToReceiverId gives the employee's id there as well. A short comment on that arm records the pairing, since it is the one arm where the type is not spelled out.

For receivers that hold only what their type names, the stored value does not move: an org unit receiver with unit U still stores U, and an employee receiver without a unit still stores E. Two cases do differ. A receiver of type All now always stores null, even if an org unit or employee happens to be set on it; ToReceiver never reads the id for All, so loading is unaffected. And a receiver whose own object is missing stores null instead of borrowing the id of the other one. Null is already possible today when both are absent, so the shape of the DTO stays as it is.

Details already saved with the wrong id are not repaired by this. An org unit's id under an employee type does not say which person was meant, so there is nothing reliable to restore. Such an entry loads exactly as it does now, because the lookups in ToReceiver do not change.

A test should map an Employee receiver that has both Employee and OrgUnit set, check that ReceiverId equals the employee's id, and then map it back and compare the employee. The mirrored case, an OrgUnit receiver with an employee also set, guards against someone solving this by order alone. One case for Myself and one for All, the latter expecting null, complete the four arms. Whether the model's factories can produce the doubled state directly still has to be checked; if not, the test has to set the second property itself.

@@ -10,7 +10,7 @@
 /// The stored form of a document's details: the document and the access history through their own
 /// converters, the tags by name, the notification settings with the employee by id, looked up again
 /// in the org structure, the discussion's messages with their sender, receivers (org unit or
-/// employee by id) and readers by employee id.
+/// employee by id, whichever the receiver's type names) and readers by employee id.
 /// </summary>
 public class DocumentDetailsDataDTOConverter : AutomapperDataDTOConverter<DocumentDetails, DocumentDetailsDataDTO>
 {
@@ -28,13 +28,30 @@
 		config.CreateMap<DiscussionMessageInfoDataDTO, DiscussionMessageInfo>()
 			.ForMember(x => x.ReadersEmployees, x => x.MapFrom((dto, _) => dto.ReadersEmployeesIds.Select(Organization.GetEmployee).ToList()));
 		config.CreateMap<DiscussionMessageReceiver, DiscussionMessageReceiverDataDTO>()
-			.ForMember(x => x.ReceiverId, x => x.MapFrom((c, _) => c.OrgUnit != null ? c.OrgUnit.Id : c.Employee == null ? (Guid?)null : c.Employee.Id));
+			.ForMember(x => x.ReceiverId, x => x.MapFrom((c, _) => ToReceiverId(c)));
 		config.CreateMap<DiscussionMessageReceiverDataDTO, DiscussionMessageReceiver>()
 			.ConvertUsing((dto, _) => ToReceiver(dto));
 	}
 
 	/// <summary>
-	/// The receiver made again as its type makes it, with its name.
+	/// The id stored for a receiver: that of the org unit or the employee its type names, even when
+	/// the receiver carries both, and none for everyone. The arms match those of
+	/// <see cref="ToReceiver"/>, which looks the id up again.
+	/// </summary>
+	private static Guid? ToReceiverId(DiscussionMessageReceiver receiver)
+	{
+		return receiver.Type switch
+		{
+			DiscussionMessageReceiverType.All => null,
+			DiscussionMessageReceiverType.OrgUnit => receiver.OrgUnit?.Id,
+			DiscussionMessageReceiverType.Employee => receiver.Employee?.Id,
+			_ => receiver.Employee?.Id
+		};
+	}
+
+	/// <summary>
+	/// The receiver made again as its type makes it, with its name. Its id is read as
+	/// <see cref="ToReceiverId"/> chose it.
 	/// </summary>
 	private static DiscussionMessageReceiver ToReceiver(DiscussionMessageReceiverDataDTO dto)
 	{
@@ -43,6 +60,7 @@
 			DiscussionMessageReceiverType.All => DiscussionMessageReceiver.All(),
 			DiscussionMessageReceiverType.OrgUnit => DiscussionMessageReceiver.FromOrgUnit(dto.ReceiverId.ToOrgUnit()),
 			DiscussionMessageReceiverType.Employee => DiscussionMessageReceiver.FromEmployee(dto.ReceiverId.ToEmployee()),
+			// ToReceiverId stores the employee's id for every type not named above
 			_ => DiscussionMessageReceiver.Myself(dto.ReceiverId.ToEmployee())
 		};
 		receiver.Id = dto.Id;
